When every element of a ResultModel is concluded as Unknown, the default pass rate is NaN instead of a number. That NaN spreads into the Result, the properties, the element scene and the solution table, where it cannot be compared or read sensibly. A model with nothing decided should have a pass rate of 0, the value it already gets when Unknown elements are counted. It must not be mistaken for a fully rejected model, so in that case only, its properties should also state how many elements are Unknown. Models with at least one Accepted or Rejected element must keep their present figures and properties.

HowManyPassed takes the three sums from SumResultConclusions and divides the passing count by a denominator. With ignoreUnknown set to true, which is the default, that denominator is only the passing plus the non-passing count. If every element is Unknown, both are 0, and because the numerator is cast to double the division does not throw: it quietly yields NaN. The comment at the top of the method says exactly this, so the case is known, but it is described rather than handled.

The cause is that the method treats "no conclusions" as an ordinary ratio. There is no ratio to compute when nothing has been decided, so the method has to choose an answer itself instead of leaving the choice to floating-point rules.

The NaN does not stay inside this method. The comment on ToResult says that its single entry holds the pass rate with Unknown excluded, so the entry becomes NaN too. ToProperties hands on whatever that Result produces, and the scene carries those properties. Outside this class, the solution code multiplies HowManyPassed() by 100 for a table row, and NaN times 100 is still NaN.

This matters most where numbers get compared. The operators <, > and == are all false when one side is NaN, so any code that ranks or thresholds such a value behaves oddly without failing. A Result is probably fed to the optimization side of the program, where that would be hard to trace back to a set of Unknown elements. How exactly it is compared there still has to be checked, but a finite number is safer in any case.

I choose 0 as the answer. The class already gives that value for the same model when ignoreUnknown is false: with four Unknown elements the denominator is 4 and the result is 0 / 4 = 0. Returning 0 in the default mode makes the two modes agree on a model in which nothing has passed, and it keeps the value inside the range from 0 to 1 that the method otherwise returns.

Throwing is the obvious alternative, and I reject it. A model made only of Unknown elements is legitimate, since the enum has that member and the class counts it. An exception would turn a table or a scene that is produced today into a failure. Returning a nullable double would be more explicit, but it changes the signature for every caller, including the one that multiplies by 100. Leaving the entry out of the Result would change its set of keys, and code that expects one value per analysis name probably relies on that.

The 0 has one real drawback: it is also the rate of a model in which everything is rejected. NaN was ugly, but it did tell the two apart. For code that is not a problem, because SumResultConclusions is public and returns the unclear count separately. Someone reading the properties of a scene has no such help, so removing the NaN alone would hide information there.

I therefore let ToProperties supply one further entry when nothing is decided. Its key is the analysis name followed by "_Unknown" and its value is the number of Unknown elements. It appears only in that case, so every model with at least one conclusion keeps the property set it has now. I use the indexer rather than Add, because I do not want an unexpected key clash to turn into an exception. The suffix is a private constant, which keeps it out of the public surface of the class.

The condition "nothing is decided" is then needed in two places: to pick the denominator and to choose whether to write the extra property. I put the sum of passing and non-passing in one small private helper, CountConcluded, which takes the tuple that SumResultConclusions returns. A public property would be the wrong shape for it, since Json.NET would by default write it into the serialized model, and the stored form should not change for this.

Take a model named "Daylight" with four Unknown elements. Under the present lines the sums are (0, 0, 4), the default denominator is 0, and HowManyPassed() returns NaN; the table value is NaN as well. Under the new lines the denominator is still 0, the guard returns 0, and the table value is 0. ToProperties then also contains "Daylight_Unknown" with the value "4", which tells the reader why the rate is 0.

Now take three accepted, one rejected and two unknown. The present lines give 3 / 4 = 0.75 by default and 3 / 6 = 0.5 with Unknown counted. The new lines start from 4 concluded elements, add the 2 unknown ones only when ignoreUnknown is false, and divide in the same way, so the results are again 0.75 and 0.5. As there are 4 concluded elements, no extra property is written. With four rejected elements the rate is 0 / 4 = 0 and there is no extra property either, which is precisely the distinction I want to keep.

The guard sits after the denominator has been settled, so it covers both modes. With ignoreUnknown false the denominator can only be 0 if the model has no elements at all, which the constructor probably rules out. The order of checks does not depend on that, though, and I see no reason to tie the guard to the flag. An unrecognised conclusion still throws from SumResultConclusions before any division, because I call it first, as now.

Several comments need to follow. The one in HowManyPassed that announces NaN becomes false, and its summary speaks of a percentage although the value is a fraction. The constructor's remark that the total is an arithmetic mean of all elements does not fit a rate that skips Unknown ones by default. ToResult, SumResultConclusions and ToElementScene each describe the pass rate, its exceptions or the properties, so I bring them in line with the 0 and the additional entry.

Tests should pin down the all-Unknown model in both modes, expecting 0 each time, and check that ToResult carries a finite value for it. They should assert the "_Unknown" property and its count for that model, and its absence for a fully rejected one and for a mixed one. The mixed case of three, one and two is worth keeping at 0.75 and 0.5, so that a later change to the denominator cannot shift ordinary figures unnoticed.

@@ -18,6 +18,12 @@
     /// </summary>
     public class ResultModel : IElementSceneConvertable, IJsonConvertable, IComparableWithinTolerance, IResult, IProperties, ICloneElementWithGuidOrWithout<ResultModel>
     {
+        /// <summary>
+        /// Appended to the analysis name to form the key of the property which tells how many
+        /// elements are Unknown. See ToProperties.
+        /// </summary>
+        private const string UnknownCountSuffix = "_Unknown";
+
         private List<ResultElement> _resultElements;
 
         /// <summary>
@@ -61,7 +67,8 @@
         /// It creates a new ResultModel. 
         /// </summary>
         /// <param name="nameOfAnalysisUsed">The name of the analysis which produced the results.</param>
-        /// <param name="resultElements">The smallest partial part of a model. The total result is an arithmetic mean of all ResultElements.</param>
+        /// <param name="resultElements">The smallest partial part of a model. The total result is the share of accepted
+        /// elements among those with a conclusion. It is 0 if all ResultElements are Unknown.</param>
         /// <param name="guid">The GUID of the model.</param>
         /// <param name="parentGuid">The GUID of the object of calculation.</param>
         [JsonConstructor]
@@ -111,7 +118,8 @@
 
         /// <summary>
         /// Produces a single entry keyed by the analysis name. Its value is the pass rate with
-        /// Unknown conclusions excluded.
+        /// Unknown conclusions excluded. The value is always a finite number: a model in which
+        /// every element is Unknown gets 0, so the result can be compared with others.
         /// </summary>
         public Result ToResult()
         {
@@ -126,8 +134,10 @@
         }
 
         /// <summary>
-        /// Counts each conclusion once. An unrecognised value throws, so HowManyPassed and ToResult
-        /// throw as well.
+        /// Counts each conclusion once. An unrecognised value throws, so HowManyPassed, ToResult
+        /// and ToProperties throw as well.
+        /// The separate counts tell a model without any conclusion from a fully rejected one,
+        /// although both have a pass rate of 0.
         /// </summary>
         public (int sumOfPassing, int sumOfNonPassing, int sumOfUnclear) SumResultConclusions()
         {
@@ -158,23 +168,57 @@
             return (pass, notPass, unclear);
         }
 
+        /// <summary>
+        /// Number of elements which are either accepted or rejected.
+        /// </summary>
+        private static int CountConcluded((int sumOfPassing, int sumOfNonPassing, int sumOfUnclear) conclusionSum)
+        {
+            return conclusionSum.sumOfPassing + conclusionSum.sumOfNonPassing;
+        }
+
+        /// <summary>
+        /// It returns the properties of the Result, which hold the pass rate.
+        /// 
+        /// If no element has a conclusion, the pass rate of 0 alone would look like a fully
+        /// rejected model. Only in that case, one more property holds the number of Unknown
+        /// elements. For example, "Daylight" with 4 Unknown elements also gets
+        /// "Daylight_Unknown" with the value "4".
+        /// </summary>
         public Dictionary<string, string> ToProperties()
         {
-            var result = ToResult();
-
-            return result.ToProperties();
-        }
-
-        /// <summary>
-        /// It calculates the percentage of performance passing of the the elements.
+            var properties = ToResult().ToProperties();
+
+            var conclusionSum = SumResultConclusions();
+            if (CountConcluded(conclusionSum) == 0)
+            {
+                properties[NameOfAnalysisUsed + UnknownCountSuffix] = conclusionSum.sumOfUnclear.ToString();
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// It calculates which fraction of the elements passes, from 0 to 1.
         /// </summary>
         /// <param name="ignoreUnknown">If true, it ignores unclear cases.</param>
+        /// <returns>The fraction of accepted elements. It is 0, never NaN, if there is no element to
+        /// divide by, for example when all elements are Unknown and ignoreUnknown is true.</returns>
         public double HowManyPassed(bool ignoreUnknown = true)
         {
-            // If the denominator is 0, the double division returns NaN. That happens when all
-            // elements are Unknown and ignoreUnknown is true.
             var conclusionSum = SumResultConclusions();
-            var denominator = ignoreUnknown ? (conclusionSum.sumOfPassing + conclusionSum.sumOfNonPassing) : (conclusionSum.sumOfPassing + conclusionSum.sumOfNonPassing + conclusionSum.sumOfUnclear);
+
+            var denominator = CountConcluded(conclusionSum);
+            if (!ignoreUnknown)
+            {
+                denominator += conclusionSum.sumOfUnclear;
+            }
+
+            // Nothing is decided, so nothing has passed. The double division would return NaN
+            // here. Counting the Unknown elements gives 0 for the same model, so both modes agree.
+            if (denominator == 0)
+            {
+                return 0;
+            }
 
             // This is a fraction from 0 to 1, not a percentage. For example, 3 accepted, 1
             // rejected and 2 unknown gives 3/4 = 0.75 when Unknown is ignored, and 3/6 = 0.5 when
@@ -184,7 +228,8 @@
 
         /// <summary>
         /// The scene carries the model-level properties, which include the pass rate, along with
-        /// one element per ResultElement.
+        /// one element per ResultElement. If no element has a conclusion, the properties also
+        /// include the number of Unknown elements.
         /// </summary>
         public ElementScene ToElementScene()
         {
